When one row of the chapter-term master has an open or close time that cannot be parsed, building that row fails with whatever error the time parser raises. That error does not say which chapter it came from or whether the bad value was the open time or the close time. Because the repository converts every row when it is built, one bad row stops the whole chapter-term load, and nothing says which row to fix. A bad row should still fail, but the error should name the chapter ID, the field and the text that was rejected.

From passes `source.open_time` and `source.close_time` straight to `Time.Parse` inside the constructor call. Its own comment says a malformed value fails at that point. The repository builds its whole collection by running `MasterChapterTerm.From` over every `Quanonia.ChapterTerm` row in its constructor, so one bad value makes the chapter-term repository unusable. Whatever `Time.Parse` throws then reaches the caller on its own. Nothing in From adds `source.chapter_id` or says which of the two fields was being read.

That is the real weakness. This file is the only place that knows all three facts: the chapter ID, which field was being parsed, and the raw text. Once the exception leaves From, the repository's `Select` has no way to recover any of them. So the context has to be added here, at the point where each time is parsed.

I will send both parses through one private static helper. It takes the chapter ID, the field name and the text. It calls `Time.Parse` and returns the result when parsing works. On failure it throws a `FormatException` whose message names the field, the chapter and the quoted text, with the original exception kept as its inner exception. The field names "open_time" and "close_time" become private constants next to the existing fields, so the two call sites cannot drift from each other or from the source column names.

I considered two other places for the check. The constructor only receives an already built `Range<Time>`, so the raw text is gone by then. The repository would need to catch around a `Select` and could still only name the row, not the field. I also considered catching only `FormatException`. I do not know which exception types `Time.Parse` actually raises; it may well raise argument exceptions for null or out-of-range input. So the helper catches `Exception` and wraps it. Nothing is lost, because the original stays as the inner exception. The wrapping happens only on a path that was already fatal for the row.

Here is an example row: `chapter_id` 12, `open_time` "10:7x", `close_time` "18:00". Assume `Time.Parse` rejects "10:7x". Today From throws the parser's own exception, and its message probably mentions at most the text. With the new lines, From throws a `FormatException` with the message: Invalid open_time of chapter term for chapter 12: "10:7x". The inner exception is the parser's original. For a valid row such as chapter 3 with "09:00" and "21:00", both values parse exactly as before. The returned term has the same ID and the same `Range<Time>`, so equality, hashing and the `IsOpened` path through `Term.Contains` behave as they do now.

One change a caller can notice: a failing From now always throws `FormatException`, even when the parser threw some other type. Anything that catches by the old exception type would need to look at `InnerException` instead. Success results do not change. The `ArgumentNullException` for a null source still comes first, and the repository load still fails on a bad row. A null `open_time` or `close_time` reaches `Time.Parse` as before. If the parser rejects it, the message shows "(null)" in place of the text, so a missing value is easy to tell apart from an empty string.

The comment in From has to be rewritten, because it would otherwise still say the raw parser error is what escapes. The file header should also say that From reports the chapter and field for text it cannot parse. The constructor, equality members, `GetHashCode`, `ToString` and the operators do not take part and stay as they are. The public surface, `From`, `ChapterId` and `Term`, keeps its names and signatures, so the repository's `Select(MasterChapterTerm.From)` and the `Term.Contains` extension still compile unchanged.

A test should check four things. A well-formed row produces the same term as a direct construction with the parsed times. A bad `open_time` gives a `FormatException` whose message contains the chapter ID, "open_time" and the offending text, and whose inner exception is the parser's. A bad `close_time` is reported under "close_time" and not "open_time". A null time shows "(null)" in the message.

@@ -1,7 +1,8 @@
 /*
  * Immutable value type pairing a chapter ID with a daily time range (Range<Time>) during which
  * that chapter may be played. From builds it from the open and close time text of a
- * Quanonia.ChapterTerm. MasterChapterTermRepository groups these values by chapter ID, and
+ * Quanonia.ChapterTerm, naming the chapter and field in the error when a time text cannot be
+ * parsed. MasterChapterTermRepository groups these values by chapter ID, and
  * MasterChapterExtensions.IsOpened accepts a time when any of a chapter's ranges matches. Equality
  * covers both the ID and the range.
  */
@@ -24,6 +25,16 @@
         /// 期間範囲。
         /// </summary>
         private readonly Assets.Scripts.Application.Menu.Shop.Range<Time> term;
+
+        /// <summary>
+        /// 開始時刻の項目名。
+        /// </summary>
+        private const string OpenTimeFieldName = "open_time";
+
+        /// <summary>
+        /// 終了時刻の項目名。
+        /// </summary>
+        private const string CloseTimeFieldName = "close_time";
 
         /// <summary>
         /// マスタの章期間データ構造を初期化する。
@@ -49,12 +60,14 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Both times go through Time.Parse, so a malformed open_time or close_time fails here;
-            // because the repository converts every row in its constructor, this also fails the
-            // whole repository load.
+            // Both times go through ParseTime, so a malformed open_time or close_time still fails
+            // here and, because the repository converts every row in its constructor, fails the
+            // whole repository load; the FormatException names the chapter and the field.
             return new MasterChapterTerm(
                 source.chapter_id,
-                new Assets.Scripts.Application.Menu.Shop.Range<Time>(Time.Parse(source.open_time), Time.Parse(source.close_time)));
+                new Assets.Scripts.Application.Menu.Shop.Range<Time>(
+                    ParseTime(source.chapter_id, OpenTimeFieldName, source.open_time),
+                    ParseTime(source.chapter_id, CloseTimeFieldName, source.close_time)));
         }
 
         /// <summary>
@@ -150,5 +163,27 @@
             // Negation of ==, so the two operators always agree.
             return !(left == right);
         }
+
+        /// <summary>
+        /// 章期間の時刻文字列を解析する。
+        /// </summary>
+        /// <param name="chapterId">章の ID。</param>
+        /// <param name="fieldName">項目名。</param>
+        /// <param name="text">時刻文字列。</param>
+        /// <returns>解析した時刻。</returns>
+        private static Time ParseTime(long chapterId, string fieldName, string text)
+        {
+            try
+            {
+                return Time.Parse(text);
+            }
+            catch (Exception e)
+            {
+                // Keep the parser's error as the inner exception and add which row and field failed.
+                throw new FormatException(
+                    string.Format("Invalid {0} of chapter term for chapter {1}: \"{2}\".", fieldName, chapterId, text ?? "(null)"),
+                    e);
+            }
+        }
     }
 }
